The control serializer keeps large text out of the designer code, but only for ImageBase64String, RTF and Html. A long string in any other property, such as a label's Text, stays in the code as one huge literal, and a derived serializer has no say in it. A derived serializer should be able to set a length above which the control's other string literals, including output format and barcode option strings, go to the invariant resources too. The control's Name and strings on nested objects always stay inline. Without a chosen length, the generated code must not change.

The header comment states the aim of this class: large text and binary values belong in the invariant resources, not in the code as literals. For text, that aim is met by name only. The branch that builds a resource id and rewrites the assignment to a GetString call serves ImageBase64String, RTF and Html. The switch ends after the barcode options without a default, so a property it does not mention keeps whatever the base serializer produced, however long the literal is.

Take a control named label1 whose Text holds 5000 characters. Under the present lines no case matches Text, so the generated code carries the whole 5000 characters in one assignment. The same text in RTF would be stored under label1.RTF, and the code would hold only a short lookup. The size of the value is the same in both situations; the only difference is whether somebody thought of the property name.

I could add Text to the list of names, but that only moves the gap to the next property, and it would push a three-character caption into the resources as well. Length is the criterion the class is really after, so I want a limit in characters. A list of extra names supplied by a subclass would have the same weakness, because a short value gains nothing from being a resource.

The limit has to come from somewhere. Designer serializers are normally created by the framework from an attribute, so a constructor argument has no natural caller. An overridable protected property fits better: MaxInlineTextLength, which a derived serializer overrides to return its own number. The class already serves as a base: the chart control serializers derive from it and call its Serialize and Deserialize, so this is an extension point of a familiar kind.

The default is int.MaxValue. The test is strictly greater than the limit, and no string can be longer than that, so a serializer that does not override the property never moves anything extra. That matters because turning a limit on for everyone would rewrite the designer files of existing reports the next time they are saved, and nobody has asked for that. The chart serializers therefore get the same statements back from the base call as they do now, unless they choose a limit themselves.

With a limit of 1024, the label1 example changes. The 5000-character Text is written to the resources as label1.Text, and the right side of the assignment becomes resources.GetString with that id. A Text of exactly 1024 characters stays a literal, and one of 1025 moves. Number and boolean literals are also primitive expressions, so I check that the value is a string before looking at its length; a Width or a Visible flag never qualifies. Right sides that are not literals are skipped, which leaves an existing resource lookup alone.

The output format and barcode option strings already have a case of their own, which removes them when the literal is null or empty. If I only added a default, a long OutputFormat would be exempt for no good reason. So the non-empty outcome of that case goes through the same length check. An empty QRCodeOptions is still removed exactly as today, and a short one still stays as it is. The comment above that check says only when the strings are removed, so it has to mention the length as well.

Nested objects are the trap in a general rule. The resource id is the component name plus the property name, with no room for a path. An assignment to this.label1.Font.Name would produce label1.Name, which is the wrong property, and Deserialize applies the stored values back onto the control by those names. I therefore accept a target only if it is the control's own field or local variable, recognised by the name the manager gives the control. Anything else, including a property of a property, falls through and keeps its literal.

The control's own Name deserves an exception too. The resource ids are built from the component's name, so storing that name behind such an id would make the lookup depend on the value it is meant to deliver. With a sensible limit this never comes up, but a derived class may return zero to move every non-empty string, and then it would. Keeping Name inline whatever its length costs one comparison.

The code that stores a literal and builds the GetString call currently sits inside the case for the three named properties. I need the same step for the long strings, so I move it into a helper that both paths share. For ImageBase64String, RTF and Html the helper does the same things in the same order: it writes the value under the same id, creates the same lookup and assigns it to the right side. Those three stay independent of the limit, and a short RTF literal still goes to the resources.

Reading back should need no new code. A moved string has the same shape as a moved RTF value, and the header already describes Deserialize as applying resource values to the rebuilt control. What still has to be checked is a text that later shrinks below the limit: the resource writer probably rebuilds the invariant set on each save, so that no stale entry for label1.Text survives, but I would confirm this in a designer session before any subclass ships with a limit.

A test should use a small derived serializer with a limit of 10. It should pin that a 10-character Text stays a literal and an 11-character one becomes a lookup under the control's id, that a long OutputFormat moves while an empty one is dropped, and that a long Name and a long string on a nested object stay in the code. A second case with the plain class should show a very long Text left as a literal, which guards the default.

@@ -4,7 +4,8 @@
  * serializer's run, Serialize installs a provider that turns byte[] properties into resource
  * lookups. Afterwards it post-processes the produced assignments: it drops several properties
  * outright, keeps either Html or RTF, moves ImageBase64String, RTF and Html literals into
- * resources and drops empty barcode option strings. Deserialize lets the base serializer rebuild
+ * resources and drops empty barcode option strings. A derived serializer can set a length above
+ * which other string literals are moved as well. Deserialize lets the base serializer rebuild
  * the control and then applies the resource values back onto it.
  */
 using System.CodeDom;
@@ -18,6 +19,16 @@
 {
 	public class ControlCodeDomSerializer : CodeDomSerializer
 	{
+		/// <summary>
+		/// Gets the length, in characters, above which a string literal of the control is moved to
+		/// the invariant resources. ImageBase64String, RTF and Html go there whatever their length.
+		/// The default sets no limit; derived serializers override it to choose one.
+		/// </summary>
+		protected virtual int MaxInlineTextLength
+		{
+			get { return int.MaxValue; }
+		}
+
 		public override object Serialize(IDesignerSerializationManager manager, object value)
 		{
 			// The provider is registered only around the base call and removed in finally, so it
@@ -120,17 +131,8 @@
 							string resourceId = manager.GetName(value) + "." + left.PropertyName;
 							if (statement.Right is CodePrimitiveExpression)
 							{
-								object propValue = (statement.Right as CodePrimitiveExpression).Value;
-
-								// The literal goes into the invariant resources, and the
-								// assignment is rewritten to resources.GetString(id), so the text
-								// is loaded at run time.
-								SerializeResourceInvariant(manager, resourceId, propValue);
-
-								CodeVariableReferenceExpression resources = new CodeVariableReferenceExpression("resources");
-								CodeMethodInvokeExpression getString = new CodeMethodInvokeExpression(resources, "GetString");
-								getString.Parameters.Add(new CodePrimitiveExpression(resourceId));
-								statement.Right = getString;
+								// These properties are moved whatever the length of their text.
+								MoveLiteralToResources(manager, resourceId, statement);
 							}
 							else if (statement.Right is CodeMethodInvokeExpression)
 							{
@@ -164,15 +166,21 @@
 						case "PDF417Options":
 						case "RssExpandedStackedOptions":
 							// Output format and barcode option strings are removed only when their
-							// literal is null or empty; right sides that are not literals are left
-							// untouched.
+							// literal is null or empty, and moved to resources when it is too long;
+							// right sides that are not literals are left untouched.
 							if (statement.Right is CodePrimitiveExpression pe)
 							{
 								var text = (pe as CodePrimitiveExpression).Value?.ToString();
 								if (string.IsNullOrEmpty(text))
 									statementsToRemove.Add(statement);
-							}
-
+								else
+									MoveLongLiteralToResources(manager, value, statement);
+							}
+
+							break;
+
+						default:
+							MoveLongLiteralToResources(manager, value, statement);
 							break;
 					}
 				}
@@ -184,6 +192,41 @@
 			}
 
 			return obj;
+		}
+
+		/// <summary>
+		/// Moves a string literal to the invariant resources when it is longer than
+		/// <see cref="MaxInlineTextLength"/>; any other statement is left as it is.
+		/// </summary>
+		private void MoveLongLiteralToResources(IDesignerSerializationManager manager, object value,
+			CodeAssignStatement statement)
+		{
+			var literal = statement.Right as CodePrimitiveExpression;
+			if (!(literal?.Value is string text) || text.Length <= MaxInlineTextLength)
+				return;
+
+			// Resource ids are built from the component name, so the name itself stays in the code.
+			// They also have no room for a path, so properties of nested objects stay there too.
+			var left = (CodePropertyReferenceExpression)statement.Left;
+			string name = manager.GetName(value);
+			if (left.PropertyName == "Name" || !IsPropertyOf(left, name))
+				return;
+
+			MoveLiteralToResources(manager, name + "." + left.PropertyName, statement);
+		}
+
+		private void MoveLiteralToResources(IDesignerSerializationManager manager, string resourceId,
+			CodeAssignStatement statement)
+		{
+			// The literal goes into the invariant resources, and the assignment is rewritten to
+			// resources.GetString(id), so the text is loaded at run time.
+			object propValue = ((CodePrimitiveExpression)statement.Right).Value;
+			SerializeResourceInvariant(manager, resourceId, propValue);
+
+			CodeVariableReferenceExpression resources = new CodeVariableReferenceExpression("resources");
+			CodeMethodInvokeExpression getString = new CodeMethodInvokeExpression(resources, "GetString");
+			getString.Parameters.Add(new CodePrimitiveExpression(resourceId));
+			statement.Right = getString;
 		}
 
 		/// <summary>
@@ -311,6 +354,18 @@
 			return obj;
 		}
 
+		private static bool IsPropertyOf(CodePropertyReferenceExpression property, string componentName)
+		{
+			// A component is referenced in the designer code by its field or its local variable.
+			if (property.TargetObject is CodeFieldReferenceExpression field)
+				return field.FieldName == componentName;
+
+			if (property.TargetObject is CodeVariableReferenceExpression variable)
+				return variable.VariableName == componentName;
+
+			return false;
+		}
+
 		private static CodeDomSerializer GetBaseSerializer(IDesignerSerializationManager manager)
 		{
 			// Asks for the serializer registered for Component rather than for the control's own
